The controller session expiry prompt is unreliable. After a REST login the launch pad is meant to warn the user and mark the connection as timed out once the login timeout has passed. Today the warning can come straight after login when the timeout is configured as zero. The expiry can also be missed entirely if the login notification does not arrive on the UI thread, or after an automatic relogin on unlock. It can even appear when the connection is already reported as lost. Expiry should be tracked for every successful login and should warn only once, for a live session.

The launch pad subscribes to EventHelper.LogedInEvent and, on each login, calls InitializeTokenTimer. That stops any previous timer and creates a new DispatcherTimer whose interval is new TimeSpan(0, 0, AppSettings.LoginTimeout). When it ticks, TokenTimer_Tick queues a dispatcher action that sets CommonData.ConnState to Timeout and shows the "Password Expired" message, then stops the timer. The idea is sound, but I see several ways it misfires.

The first is the thread the timer lives on. A DispatcherTimer created with the parameterless constructor binds to Dispatcher.CurrentDispatcher of the calling thread. The login event is raised by the REST layer, and because logins there are awaited network calls it is quite possibly raised from a worker thread. On such a thread the timer gets a dispatcher with no message loop and never ticks, so the session silently never expires on the client side. I want the timer bound to the window's own Dispatcher, and I want the restart marshalled there as well. That also means StopTokenTimer and the tokenTimer field are only touched from the UI thread. I prefer marshalling in one small helper that checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke. Wrapping every caller would spread the same check around.

The second is the timeout value itself. With LoginTimeout equal to 0, the interval is TimeSpan.Zero and the timer fires almost immediately. The user logs in and is told at once that the password expired, and the connection is flipped to Timeout. With a negative value the Interval setter throws ArgumentOutOfRangeException. That is swallowed by the empty catch, which leaves tokenTimer pointing at a timer that was never started and has no Tick handler. So negative values already mean "no expiry", and zero means "expire at once". I make zero behave like negative values. For any non-positive timeout no timer is created, and a line is logged so the odd setting is visible. I read the value once into a local and build the interval with TimeSpan.FromSeconds. For positive values that gives the same span as before.

For example, LoginTimeout of 0 today produces the expiry popup right after a successful login. With the change, no timer is started and the session is not expired by the client. LoginTimeout of 600 gives a ten-minute timer in both cases. The difference is that it now always runs on the UI dispatcher, so it actually fires even when the login event came from elsewhere.

The third problem is in HandleConnectionStatus. When GetDateTime answers 440 or Unauthorized, it calls RESTService.Instance.AutoRelogin. On success it marks the state Connected, sets the communication address and tries the connection. Nothing there restarts the expiry tracking. If the relogin path does not raise LogedInEvent itself, the fresh token is never timed. The earlier timer has usually already fired by then, since that is probably why the token was rejected. So I call the marshalled restart right after TryConnection. If AutoRelogin does raise the login event too, the timer is simply restarted twice in a row, which is harmless because InitializeTokenTimer always stops the old one first. The marshalling matters here too. This method is also reached from the session unlock handler, and its continuation may not be on the UI thread.

The tick handler gets two guards. It ignores a tick whose sender is not the current tokenTimer. A tick could already be queued when a newer login replaces the timer, and that stale tick should not end the new session. After stopping the timer, it does nothing if CommonData.ConnState is already Timeout. In that case the connection has already been reported as lost, for example by HandleConnectionStatus, and popping "Password Expired" on top is misleading. I deliberately compare against Timeout rather than requiring Connected. Other login paths may use other states I do not want to second-guess. I keep the BeginInvoke around the state change and the message box so the modal dialog is not shown re-entrantly from inside the timer callback. The message text, title and button stay exactly as they are.

StopTokenTimer also detaches TokenTimer_Tick before dropping the reference. A stopped timer can then no longer call back into the window through a queued tick. This supports the stale-tick guard rather than replacing it.

I considered stopping the token timer in each branch of HandleConnectionStatus that sets Timeout. The guard in the tick already covers that case in one place, so those branches stay as they are. The constructor comment about starting the timer on a REST login is still accurate, since the event handler keeps doing that, now through the marshalling helper.

A test should pin down a few things. A zero or negative LoginTimeout leaves tokenTimer null and shows no message. Raising the login event from a thread-pool thread still produces a timer owned by the window's dispatcher. A tick arriving while ConnState is already Timeout shows nothing. A tick from a replaced timer does not touch the state. A successful AutoRelogin leaves a running timer with the configured interval.

@@ -678,6 +678,8 @@
                             AppSettings.PortNumberToCommunicate = AppSettings.UnitPortNumber;
                             // Try connecting with communication library
                             ConnectionManager.GetConnection.TryConnection();
+                            // The relogin issued a fresh token, so its expiry has to be tracked again
+                            RestartTokenTimer();
                         }
                         else
                         {
@@ -708,6 +710,7 @@
                 if (tokenTimer != null)
                 {
                     tokenTimer.Stop();
+                    tokenTimer.Tick -= TokenTimer_Tick;
                     tokenTimer = null;
                 }
             }
@@ -725,8 +728,18 @@
 
             try
             {
-                tokenTimer = new DispatcherTimer();
-                tokenTimer.Interval = new TimeSpan(0, 0, AppSettings.LoginTimeout);
+                int loginTimeout = AppSettings.LoginTimeout;
+                // A zero interval would expire the token right after login and a negative one
+                // is rejected by the timer, so no expiry is scheduled for such values.
+                if (loginTimeout <= 0)
+                {
+                    MessageLogger.LogMessage("Token timer not started, invalid login timeout: " + loginTimeout);
+                    return;
+                }
+
+                // Bind the timer to the window's dispatcher so that it ticks on the UI thread
+                tokenTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                tokenTimer.Interval = TimeSpan.FromSeconds(loginTimeout);
                 tokenTimer.Tick += TokenTimer_Tick;
 
                 tokenTimer.Start();
@@ -743,11 +756,20 @@
         /// </summary>
         private void TokenTimer_Tick(object sender, object e)
         {
+            // A tick from a timer that was already replaced by a newer login is stale
+            if (!ReferenceEquals(sender, tokenTimer))
+                return;
+
+            StopTokenTimer();
+
+            // The connection is already reported as lost, so there is no session left to expire
+            if (CommonData.ConnState == ConnectionState.Timeout)
+                return;
+
             Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                 CommonData.ConnState = ConnectionState.Timeout;
                 System.Windows.MessageBox.Show("Password Expired. Please Reconnect to the Controller", "DataLINE", MessageBoxButton.OK);
             }));
-            StopTokenTimer();
         }
 
         /// <summary>
@@ -757,12 +779,27 @@
         {
             try
             {
-                InitializeTokenTimer();
+                RestartTokenTimer();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Restarts the token timer on the UI thread.
+        /// The login notification may arrive on a worker thread, where a DispatcherTimer would never tick.
+        /// </summary>
+        private void RestartTokenTimer()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)RestartTokenTimer);
+                return;
+            }
+
+            InitializeTokenTimer();
         }
         #endregion
     }
